The reminder drop-down on the resident task panel can only show offsets that are in its fixed list. When a task result carries any other offset, such as 45 minutes before the due time, nothing is selected, so the task looks as if it has no reminder. Once the user picks something else, the original offset cannot be chosen again. The panel should show whatever offset the result holds, worded like the standard choices and placed sensibly among them, and keep it selectable while that result is displayed. The standard choices, their titles and their order must stay unchanged.

The reminder combo takes its choices from `_reminders`, a static list of `DurationItem` entries, and `PrepareControls` gives each panel a copy of that list as the data source. `BindControls` then binds `SelectedValue` to `ReminderMinutes` on the result. These two parts are only consistent when the result's offset is one of the listed ones, and nothing in the present lines ensures that.

The cause lies in how `SelectedValue` works on a data-bound WinForms list control. Setting it searches the data source for an item whose value member equals the given value, and if there is none, the selected index becomes -1. The binding raises no error that the user would notice. The combo is simply blank, which on this panel reads as "no reminder" although the result does hold an offset.

Take a result with `ReminderMinutes` equal to -45. Under the present lines the combo holds only the standard choices. The search for -45 finds nothing and the combo shows an empty selection. If the user then picks another entry, `OnPropertyChanged` writes that offset to the result at once, and there is no entry that would bring -45 back.

With the new lines, `CreateReminderItems(-45)` copies the standard list, finds no entry with that duration and inserts one. `GetReminderPosition` places it before the first offset below -45, which is -60, so it sits right after -30. `GetReminderTitle` gives "45 minutes", without a suffix, because the standard entries that fire before the due time have none either. The binding then finds the entry and selects it.

An offset after the due time exercises the other branch. For 90, no standard entry is greater, so `FindIndex` returns -1 and the entry goes to the end, after 60. Its title is "1 hour 30 minutes after", which follows the pattern of the existing "1 hour after". For -15, which is a standard offset, `Exists` is true, so the combo gets a plain copy of the standard list, exactly as it does now.

I could simply add more entries to `_reminders`, but that only moves the gap: any fixed list leaves out some offset, and every panel would show a longer menu for the sake of a few results. Rounding the result's offset to the nearest listed one is worse, because merely displaying a task would then misstate or change its data. Adding an entry only when the displayed result needs it keeps the usual menu as it is.

The extra entry must not go into `_reminders` itself. That list is static, so an offset from one task would appear in every panel created afterwards. For the same reason I rebuild the combo's list from the static one for each result instead of inserting into the list already bound. When `AdminResult` is set again, the entry made for the earlier result disappears along with its list.

The order of steps inside `BindControls` matters. Replacing the data source moves the combo's selection, usually to the first entry. If the old binding were still attached, that change would be written to the earlier result's `ReminderMinutes`. So the list is replaced after `DataBindings.Clear()` and before the new binding is added, when no result is connected to the combo. The value member and display member set in `PrepareControls` stay in force when a new non-null data source is assigned, so I do not set them again.

I still keep the initial assignment in `PrepareControls`. A panel whose `AdminResult` has not been set yet shows the standard choices today, and I see no reason to change that. Only its comment needs to change, because that list is now a starting point and no longer the one the combo keeps for its whole life.

Placement needs two rules because the standard list is not in plain numeric order. It starts at 0, runs down to -720 and then continues with 30 and 60. A positive offset goes before the first larger one. A negative offset goes before the first smaller one or, failing that, before the first positive one. The second condition handles something like -900, which must follow -720 and still come before 30. Sorting the whole list would be shorter to write, but it would reorder the standard entries that users already know.

For the wording I split the absolute number of minutes into hours and minutes and leave out whichever part is zero. A value of -1 must read "1 minute" and not "1 minutes", so the singular is handled in `FormatUnit`. I do not introduce days: the standard choices count in hours, so -1440 reads "24 hours". The title method never has to describe 0, because 0 is a standard entry and is never inserted.

I read `ReminderMinutes` through `System.Convert.ToInt32`. The property is probably a plain `int`, in which case the conversion changes nothing. If it turns out to be nullable, a missing value becomes 0 here, 0 is already in the list, and so no entry is invented for it. The converted number only decides what the list contains. The binding still reads and writes the property itself, so the result's value is not touched by this step.

As far as I know the program, `SelectTheUIVisitor` creates a `ResidentTaskPanel` and assigns its `AdminResult`, so doing the work at binding time covers that path with no change on its side. The one thing a user notices is an additional entry in the menu when the result needs it. `DurationComboBox` is owner-drawn, so it still has to be checked that it draws an inserted `DurationItem` like the others, which is probable since the type is the same. An offset that other code changes while the panel is open is not covered, because the list is built only when a result is bound.

A test should set `AdminResult` to a result with -45 and check that `SelectedValue` is -45, that the entry reads "45 minutes", and that it lies between -30 and -60. Further cases should cover 90, -900 and 1 for placement and wording. A standard offset should give the same number of entries as before. The most important case binds one panel first to a result with -45 and then to a result with -15. The -45 entry must be gone, and the first result's `ReminderMinutes` must still be -45.

@@ -2,8 +2,9 @@
  * Edits one resident task result in a WinForms panel through four labelled rows: task name, due
  * time, reminder offset and notes. The constructor builds the rows, hands them to the flexible
  * layout base, then fills the reminder list and sets up spell checking on the notes. Setting
- * AdminResult rebinds every input two-way to the new result. RegisterTheControls and ResetControls
- * let a caller put the task-name label into a warning state and clear it again.
+ * AdminResult rebuilds the reminder list so that it contains the new result's offset, and rebinds
+ * every input two-way to that result. RegisterTheControls and ResetControls let a caller put the
+ * task-name label into a warning state and clear it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +24,11 @@
     {
         /// <summary>
         /// Reminder offsets in minutes from the due time: negative values fire before it, 0 at it,
-        /// positive after it. Only the entries titled "after" are positive. The list is static, and
-        /// each panel binds its own copy of it as its data source.
+        /// positive after it. Only the entries titled "after" are positive. The list is static and
+        /// holds the standard choices only. Each panel binds its own copy of it as its data source,
+        /// and that copy has one more entry when the displayed result uses another offset.
+        /// GetReminderPosition relies on the order: 0 comes first, then the offsets before the due
+        /// time from -5 down to -720, then the offsets after it, 30 and 60.
         /// </summary>
         private static List<DurationItem> _reminders = new List<DurationItem>
         {
@@ -49,6 +53,11 @@
             new DurationItem(60, "1 hour after")
         };
 
+        /// <summary>
+        /// Used to split a reminder offset into the hours and minutes of its title.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         private IContainer components;
         private Label lblReminder;
         private MandatoryFieldLabel lblCaption;
@@ -109,12 +118,91 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the reminder choices for a result with the given offset: a new list with the
+        /// standard choices, plus an entry for the offset when none of them has it. The static list
+        /// is left alone, so the extra entry does not show up in other panels.
+        /// </summary>
+        private static List<DurationItem> CreateReminderItems(int reminderMinutes)
+        {
+            List<DurationItem> items = new List<DurationItem>(_reminders);
+
+            if (!items.Exists(item => item.Duration == reminderMinutes))
+            {
+                items.Insert(GetReminderPosition(items, reminderMinutes),
+                             new DurationItem(reminderMinutes, GetReminderTitle(reminderMinutes)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the index at which an offset missing from the list has to be inserted to keep the
+        /// order of the standard choices; for example, -45 goes between -30 and -60, and 45 goes
+        /// between 30 and 60.
+        /// </summary>
+        private static int GetReminderPosition(List<DurationItem> items, int reminderMinutes)
+        {
+            int position;
+
+            if (reminderMinutes > 0)
+            {
+                // Offsets after the due time are in ascending order at the end of the list.
+                position = items.FindIndex(item => item.Duration > reminderMinutes);
+            }
+            else
+            {
+                // Offsets before the due time are in descending order. One that is farther away
+                // than all of them still has to come before the first "after" entry.
+                position = items.FindIndex(item => item.Duration < reminderMinutes || item.Duration > 0);
+            }
+
+            return position < 0 ? items.Count : position;
+        }
+
+        /// <summary>
+        /// Words an offset like the standard choices: "45 minutes" for -45, and
+        /// "1 hour 30 minutes after" for 90.
+        /// </summary>
+        private static string GetReminderTitle(int reminderMinutes)
+        {
+            int totalMinutes = System.Math.Abs(reminderMinutes);
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            string title;
+
+            if (hours == 0)
+            {
+                title = FormatUnit(minutes, "minute");
+            }
+            else if (minutes == 0)
+            {
+                title = FormatUnit(hours, "hour");
+            }
+            else
+            {
+                title = FormatUnit(hours, "hour") + " " + FormatUnit(minutes, "minute");
+            }
+
+            // Only offsets after the due time carry a suffix, as in the standard choices.
+            return reminderMinutes > 0 ? title + " after" : title;
+        }
+
+        /// <summary>
+        /// Returns the count followed by the unit, in the plural unless the count is 1.
+        /// </summary>
+        private static string FormatUnit(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+
         private void PrepareControls()
         {
             SpellCheckHelper.SetupSpellChecker(txtNotes);
                        
-            // The combo gets its own list copied from the static one, so the two are not the same
-            // list object.
+            // The combo starts with its own copy of the standard choices. BindControls replaces it
+            // with a list made for the result once AdminResult is set; the two member names below
+            // stay in force for that list too.
             cboReminder.DataSource = new List<DurationItem>(_reminders);
             // With Duration as the value member, SelectedValue is the offset in minutes, which is
             // what the ReminderMinutes binding reads and writes; for example, ReminderMinutes =
@@ -126,7 +214,8 @@
         
         /// <summary>
         /// Each input is bound two-way with formatting enabled, and OnPropertyChanged writes edits
-        /// back to the result on every change rather than on validation.
+        /// back to the result on every change rather than on validation. The reminder list is
+        /// rebuilt for the result, so that its offset can always be selected.
         /// </summary>
         private void BindControls(ResidentTaskResult residentTaskResult)
         {
@@ -137,6 +226,12 @@
                 , "Notes", true, DataSourceUpdateMode.OnPropertyChanged));
 
             cboReminder.DataBindings.Clear();
+            // SelectedValue can only select an offset that is in the list, so the list has to be
+            // ready before the binding is added. It is replaced after the old binding is cleared,
+            // because replacing it moves the selection, and that must not be written to the
+            // earlier result.
+            cboReminder.DataSource = CreateReminderItems(
+                System.Convert.ToInt32(residentTaskResult.ReminderMinutes));
             cboReminder.DataBindings.Add(new Binding("SelectedValue", residentTaskResult
                 , "ReminderMinutes", true, DataSourceUpdateMode.OnPropertyChanged));
 
